When the same user ID is remembered on more than one trading server, the login screen can offer the wrong login. For the FuturesCN and Spot user types the configured default front server is read and then ignored, so the default user's first remembered record wins whatever server it belongs to. Choosing a server can then preselect a different account even though the default user has a login there. The default user's login on the default front server should be preferred, and choosing a server should preselect that user's login on it. Existing fallbacks should remain.

GetLatestLoginInfo picks a remembered login by user ID alone. Its final lookup takes the first record in the list whose userId equals defaultUser once both are lowered, and serverIpPort plays no part in it. That is fine while each user ID occurs once, but history records carry a server as well as a user, so one ID can stand in the list several times, once per server.

The code already half knows this. In the FuturesCN and Spot branches it calls getIniValueFromDic for DefaultFrontServerFuturesInner and DefaultFrontServerSpot and drops both results. The configured server is therefore available at exactly the point where the choice is made, and never influences it. That is the first half of the bug.

The second half is in Combox_TradeServer_SelectedIndexChanged. It asks GetLatestLoginInfo for one record and only uses it when that record's serverIpPort equals sitem.IP. If the record returned is the default user's login on some other server, the test fails and SelectedIndex becomes 0, even when bl_user contains the same user further down. So the handler treats "this record is elsewhere" as "this user is not here", which is a different question.

Take three records in this order: "abc" on server A, "xyz" on server B, "abc" on server B, with a default user of "Abc" and a FuturesCN default front server of B. Today GetLatestLoginInfo returns the record on A. When B is chosen, bl_user holds "xyz" and "abc"; A differs from B, so index 0 is selected and the user sees "xyz". With the change, GetLatestLoginInfo returns the "abc" record on B, and choosing B selects index 1. Choosing A still selects "abc", because the user is looked up on A rather than judged by the record on B.

Fixing only the first half is not enough. With the same records but no default front server configured, GetLatestLoginInfo still has to return the first "abc", on A. Choosing B would then still land on "xyz" under the present condition. Looking the user up on the chosen server gives index 1 there too. This also helps the user types that read no front server key at all, such as Futures or Stock, since they go through the same handler.

Both places need the same question answered: which record belongs to this user on this server. I put that in one small private method taking the list, the user ID and the server, so the two callers cannot drift apart. An alternative is to give GetLatestLoginInfo an optional server parameter, but it is a public method with an overload for TradeType, and I would rather leave its signature alone. I also considered sorting the list by server before the lookup, but that hides the rule and disturbs which record wins when no server matches.

The fallback order matters. The server lookup runs only when a default front server is configured, and if it finds nothing the existing userId lookup follows unchanged. A configuration with no server, or one naming a server where the user has no record, therefore gives the same record as today. In the handler, a null or missing match makes IndexOf return -1, which still leads to index 0.

The new comparison uses string.Equals with OrdinalIgnoreCase instead of lowering both sides. It keeps "Abc" and "abc" equal, and it does not throw on a record whose userId is null. That matters because the new lookup may walk past the record at which the old one stops, and a broken entry later in the list must not turn a working default into a logged exception. The old lookup keeps its ToLower form, so its comment about null user IDs stays true for that step.

One assumption still has to be checked: the front server settings are probably stored in the same form as serverIpPort. If they hold a display name instead, the new lookup simply finds nothing and the old result stands, so the worst case for that half is no improvement. The handler does not depend on the setting's form. I know that the login set-up also takes the server name to show from the record GetLatestLoginInfo returns, so with a matching setting that screen should start on the default front server too.

A test should pin down the three-record example for FuturesCN with B as the default server, the same for Spot, and the case with no server configured, where the first "abc" must still come back. For the handler it should check that choosing B selects index 1 with and without the server setting, and that a server without the default user still selects index 0. A record with a null userId placed after the matches is worth including, to confirm that the extra lookup does not disturb the result.

@@ -378,8 +378,11 @@
             {
                 // Finds the remembered login whose userId matches the default user stored under
                 // the "Login" section of SelfSystemSetConfig. Each user type reads its own key. A
-                // user type without a branch keeps defaultUser as "".
+                // user type without a branch keeps defaultUser as "". FuturesCN and Spot also read
+                // a default front server, which decides between several records of that user; for
+                // the other user types defaultServer stays "".
                 string defaultUser = "";
+                string defaultServer = "";
                 BindingList<HistoryLoginInfo> list = null;
                 if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(tradeType.GetValue()))
                     list = GlobalValues.HistoryLoginedDIcInfo[tradeType.GetValue()];
@@ -404,14 +407,12 @@
                 else if (tradeType == LoginUserType.FuturesCN)
                 {
                     defaultUser = getIniValueFromDic("Login", "DefaultUserFuturesInner", GlobalValues.SelfSystemSetConfig);
-                    // Reads the default front server key here, but only defaultUser takes part in
-                    // the match below.
-                    getIniValueFromDic("Login", "DefaultFrontServerFuturesInner", GlobalValues.SelfSystemSetConfig);
+                    defaultServer = getIniValueFromDic("Login", "DefaultFrontServerFuturesInner", GlobalValues.SelfSystemSetConfig);
                 }
                 else if (tradeType == LoginUserType.Spot)
                 {
                     defaultUser = getIniValueFromDic("Login", "DefaultUserSpot", GlobalValues.SelfSystemSetConfig);
-                    getIniValueFromDic("Login", "DefaultFrontServerSpot", GlobalValues.SelfSystemSetConfig);
+                    defaultServer = getIniValueFromDic("Login", "DefaultFrontServerSpot", GlobalValues.SelfSystemSetConfig);
                 }
                 // A missing history list is replaced by an empty one, so the lookup returns null
                 // instead of failing.
@@ -420,7 +421,19 @@
                     list =new  BindingList<Bean.HistoryLoginInfo>();
                 }
 
-                // The match ignores case, so a configured "Abc" finds a record stored as "abc". A
+                // One user ID can be remembered on several servers, so the record on the default
+                // front server is preferred when one is configured.
+                if (!isNull(defaultServer))
+                {
+                    HistoryLoginInfo serverItem = FindHistoryLoginOnServer(list, defaultUser, defaultServer);
+                    if (serverItem != null)
+                    {
+                        return serverItem;
+                    }
+                }
+
+                // Otherwise the user's first record is taken, whichever server it belongs to. The
+                // match ignores case, so a configured "Abc" finds a record stored as "abc". A
                 // record with a null userId makes ToLower throw; the exception is logged and null
                 // is returned.
                 var item = list.FirstOrDefault(x => x.userId.ToLower() == defaultUser.ToLower());
@@ -432,6 +445,17 @@
                 logException(ee);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first record of userId on the given server, or null when the user has no
+        /// remembered login there. The user ID is compared without regard to case, the server
+        /// exactly.
+        /// </summary>
+        private static HistoryLoginInfo FindHistoryLoginOnServer(IEnumerable<HistoryLoginInfo> list, string userId, string server)
+        {
+            return list.FirstOrDefault(x => x.serverIpPort == server
+                && string.Equals(x.userId, userId, StringComparison.OrdinalIgnoreCase));
         }
 
         /*
@@ -482,18 +506,19 @@
                     comboxUser.Text = "";
                     return;
                 }
-                // Prefers the configured default login when it belongs to this server. IndexOf
-                // locates it in the filtered list, and a -1 result falls back to the first entry.
-                // For example, with three records on the server and the default one third, index 2
-                // is selected.
+                // Prefers the default user's login on this server, even when GetLatestLoginInfo
+                // returns that user's record on another server. IndexOf locates it in the filtered
+                // list, and a -1 result, also given when the user has no login here, falls back to
+                // the first entry. For example, with three records on the server and the default
+                // user's third, index 2 is selected.
                 HistoryLoginInfo latestLoginInfo = GetLatestLoginInfo(tradeType);
-                if (latestLoginInfo != null && latestLoginInfo.serverIpPort == sitem.IP)
-                {
-                    int index = bl_user.IndexOf(latestLoginInfo);
-                    comboxUser.SelectedIndex = index > -1 ? index : 0;
-                }
-                else
-                    comboxUser.SelectedIndex = 0;
+                HistoryLoginInfo serverLoginInfo = null;
+                if (latestLoginInfo != null)
+                {
+                    serverLoginInfo = FindHistoryLoginOnServer(bl_user, latestLoginInfo.userId, sitem.IP);
+                }
+                int index = bl_user.IndexOf(serverLoginInfo);
+                comboxUser.SelectedIndex = index > -1 ? index : 0;
             }
             catch (Exception ee)
             {
